The BillNo, SiteCode and HotelCode setters each carry their own copy of the same 32-character check, change tracking and notification. Only the property name and backing field differ, so any adjustment to the rule has to be made three times and the copies can drift apart. Keep that rule in one place, with the limit, exceptions, change flag and notifications behaving exactly as today.

The setters for BillNo, SiteCode and HotelCode do the same four things in the same order: reject a non-null value longer than 32 characters, OR the inequality into _isChanged, store the value, and call RaisePropertyChanged. The order matters, because a rejected value must leave both the flag and the field alone. Only BillNo has a comment in its setter saying so, although the other two depend on it just as much. A maintainer who changes the limit or reorders one setter gets no hint inside that setter that two more need the same treatment.

I want one private method that takes the backing field by ref, the incoming value and the property name, and performs the whole sequence. Sharing just the length check is the smaller alternative, but it leaves the flag, store and notify lines in triplicate and leaves the ordering up to each setter. With the full sequence in one body, the ordering is stated once and holds for all three. The comment about it belongs there too. A ref parameter works because each backing value is a plain field of the same object, and no reflection or dictionary of values is needed.

The exception needs care. Today the text "Invalid value for BillNo" goes in as the first constructor argument of ArgumentOutOfRangeException, which is the parameter name, and the value itself serves as the message. That is an unusual arrangement, but a handler somewhere may probably rely on it, so I keep the three arguments as they are and build the first one from the property name. The only trace of the move is one extra frame in the stack, since the throw now happens inside the shared method.

Take a fresh object and assign BillNo = "A100". Under the present lines the length is 4, the comparison with null is true, _isChanged becomes true, the field holds "A100" and "BillNo" is raised; the shared method gives the same. Assigning a 40-character SiteCode throws with ParamName "Invalid value for SiteCode" and leaves the flag and field untouched, before and after. Null skips the length test and is stored, exactly 32 characters pass and 33 fail. Assigning an equal string still raises the notification without turning the flag on.

The property names, types and accessors stay put, so the object initialisers in the stock and front printing code, which build these records and add them to a list, need no attention. What a test should pin down, for each of the three properties, is the 32 and 33 boundary, the ParamName text, an unchanged IsChanged after a rejection, and the name passed to the notification. The last one deserves its own assertion: the name is now an argument next to a field reference, so a mismatched pair such as _hotel_code with "SiteCode" is the one new mistake this shape allows.

@@ -72,15 +72,7 @@
             }
             set
             {
-                // The check runs before the flag and field are updated, so a rejected 40-character
-                // value leaves the object exactly as it was.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for BillNo", value, value.ToString());
-                }
-                _isChanged |= _bill_no != value;
-                _bill_no = value;
-                RaisePropertyChanged("BillNo");
+                SetCappedString(ref _bill_no, value, "BillNo");
             }
         }
 
@@ -94,13 +86,7 @@
             }
             set
             {
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for SiteCode", value, value.ToString());
-                }
-                _isChanged |= _site_code != value;
-                _site_code = value;
-                RaisePropertyChanged("SiteCode");
+                SetCappedString(ref _site_code, value, "SiteCode");
             }
         }
 
@@ -114,14 +100,21 @@
             }
             set
             {
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                }
-                _isChanged |= _hotel_code != value;
-                _hotel_code = value;
-                RaisePropertyChanged("HotelCode");
+                SetCappedString(ref _hotel_code, value, "HotelCode");
             }
+        }
+
+        // The check runs before the flag and field are updated, so a rejected 40-character
+        // value leaves the object exactly as it was.
+        private void SetCappedString(ref String field, String value, String propertyName)
+        {
+            if (value != null && value.Length > 32)
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            }
+            _isChanged |= field != value;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public bool IsChanged
